UseForCurrentRequest switches date and number formatting to the requested culture, but localized strings still come back in the application's own language, so a document produced for a request in another language mixes the two. While an override is in force, string lookups should follow it as well, including across awaits, without affecting other requests or the application's selected culture. Nested overrides must also stop depending on being closed in reverse order: closing an outer one early must not disturb the inner one, and a closed override must never come back.

UseForCurrentRequest assigns the requested culture to CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture and records nothing else. CurrentCultureInfo is CurrentCulture.ToCultureInfo(), and CurrentCulture only reads the static _currentCulture field. The two never meet, and the comment on CurrentCultureInfo says so: StringLocalizer reads that property, so an override does not change which strings it returns.

That matters because of who opens overrides. The comparison request handlers wrap their work in UseForCurrentRequest(req.Culture), and StringLocalizer passes CurrentCultureInfo explicitly to GetString. An explicit culture argument takes precedence over the thread's UI culture, so setting CurrentUICulture cannot help. The handler formats dates for the requester and fetches headings for whatever the process was initialized with.

Take a process initialized to English and a request carrying SupportedCulture.JaJP. Under the present lines, inside the using block CultureInfo.CurrentCulture is Japanese while CurrentCultureInfo is still English. With the new lines CurrentCultureInfo finds the active override, converts JaJP and returns Japanese. Once the block ends there is no active override and it returns English again.

The tempting shortcut is to have the override write _currentCulture and put it back on disposal. I reject that because the field is shared by the whole process: two requests running at once would overwrite each other, and the last one to finish would decide what stays behind. The override has to belong to the logical flow that opened it. An AsyncLocal does that, and it follows the request across awaits in the same way as the culture pair does on current runtimes.

Another shortcut is to let CurrentCultureInfo return CultureInfo.CurrentUICulture. That would tie lookups to anything that touches the thread's culture, and before InitializeCulture runs it would give the operating system's language instead of the enum's zero value. Reading an explicit override first and falling back to the stored value keeps every caller without an override on exactly the result it has now.

I leave CurrentCulture alone on purpose. The settings code compares a newly chosen language with it to decide whether to announce a preference change, and the outgoing request messages copy it into their Culture. Both want the application's selection. The cost is that a message built inside an override still carries that selection, as it does today, so I state the distinction in the property's comment.

Nesting needs attention too, because the existing comment admits that overrides restore correctly only in reverse order. Suppose the context is English, override A sets Japanese and override B sets German. Today, disposing A first puts the context back to English while B is still meant to be in force, and disposing B then restores the Japanese pair it captured. The context ends up in Japanese with nothing open. Once lookups depend on overrides as well, that mistake would leave strings in the wrong language too.

So each override keeps a link to the one that was active when it was opened, plus a flag saying it has ended. Disposing A in that example only sets its flag, since B is active and not ended, and the context stays German. Disposing B then walks outward past B and A, picks up the pair A captured, and leaves the context in English with no override. In the ordinary reverse order the walk stops after one step, because the outer override has not ended, and the result matches the present one.

InitializeCulture inside an open override is unusual, but today CurrentCultureInfo reflects the new selection straight away. If the override kept priority, the thread would have one culture and lookups another. Clearing the active override in SetAll keeps the present answer. Disposing the old override afterwards finds nothing active and restores the pair that instance captured, which is also what happens now. The same fallback covers disposal from a context that never had the override.

Tasks started inside an override inherit it. If the parent ends the override while such a task is still running, the task keeps both its culture pair and its lookups on that language, so the two stay in agreement. The task may open and close an override of its own afterwards; in that case the walk also passes the inherited one, since it has ended, and the task returns to the culture from before both. Today it would go back to the inherited language. I think the new outcome is right, because an override that is over should not be reinstated. The flag can be read on a different thread from the one that sets it, hence volatile.

Nothing changes in the signatures. UseForCurrentRequest still returns an IDisposable, and the class behind it is private, so I can rename it to say what it now represents. The existing culture tests already open an override with JaJP. Whether any of them asserts that lookups stay in the application's language still has to be checked, since that expectation would now be the wrong one.

Tests should pin down that CurrentCultureInfo is Japanese inside a JaJP override and back to the selected culture after it, while CurrentCulture never moves. Another should hold an override across an await, and one should run two overrides in parallel tasks and check that neither sees the other's culture. For nesting, I want both disposal orders covered, with the culture pair and CurrentCultureInfo checked after each step. A last case calls InitializeCulture inside an override and checks that the new selection is what CurrentCultureInfo returns.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's selected SupportedCulture and applies it to the calling thread and as
  * the default for new threads. InitializeCulture records the culture and sets both culture and UI
- * culture; CurrentCultureInfo then builds a CultureInfo from the stored value on each read.
- * UseForCurrentRequest changes only CultureInfo.CurrentCulture and CurrentUICulture and returns a
- * disposable that restores the earlier pair, leaving the stored SupportedCulture untouched. The
+ * culture; CurrentCultureInfo then builds a CultureInfo on each read, from the active override if
+ * there is one and from the stored value otherwise. UseForCurrentRequest opens such an override for
+ * the calling context, sets CultureInfo.CurrentCulture and CurrentUICulture to match, and returns a
+ * disposable that ends it, leaving the stored SupportedCulture untouched. The
  * preference event fires only when RaiseLanguagePreferenceSavedForNextStartup is called.
  */
 using System;
@@ -24,6 +25,14 @@
     /// </summary>
     private static SupportedCulture _currentCulture;
 
+    /// <summary>
+    /// Innermost override of the calling async context; null when none is active.
+    /// </summary>
+    private static readonly AsyncLocal<CultureOverride?> ActiveOverride = new();
+
+    /// <summary>
+    /// The application's selection. Overrides from UseForCurrentRequest do not change it.
+    /// </summary>
     public static SupportedCulture CurrentCulture
     {
         get => _currentCulture;
@@ -31,10 +40,10 @@
     }
 
     /// <summary>
-    /// StringLocalizer reads this for lookups, so an override from UseForCurrentRequest does not
-    /// change which strings it returns.
+    /// StringLocalizer reads this for lookups, so an override from UseForCurrentRequest also
+    /// decides which strings it returns.
     /// </summary>
-    public static CultureInfo CurrentCultureInfo => CurrentCulture.ToCultureInfo();
+    public static CultureInfo CurrentCultureInfo => (ActiveOverride.Value?.Culture ?? CurrentCulture).ToCultureInfo();
 
     public static event EventHandler<LanguagePreferenceSavedForNextStartupEventArgs>? LanguagePreferenceSavedForNextStartup;
 
@@ -54,25 +63,29 @@
     
     /// <summary>
     /// Temporarily use a specific culture (e.g. for testing). Dispose the returned value
-    /// to revert to the previous culture.
+    /// to revert to the previous culture. Covers formatting and string lookups in the calling
+    /// async context only; nested overrides may be disposed in any order.
     /// </summary>
     public static IDisposable UseForCurrentRequest(SupportedCulture culture)
     {
-        // Captured before overwriting so disposal can restore them; nested overrides restore
-        // correctly only when disposed in reverse order.
+        // Captured before overwriting so disposal can restore them.
         var oldCulture = CultureInfo.CurrentCulture;
         var oldUiCulture = CultureInfo.CurrentUICulture;
         var newCulture = culture.ToCultureInfo();
+        var cultureOverride = new CultureOverride(culture, ActiveOverride.Value, oldCulture, oldUiCulture);
 
+        ActiveOverride.Value = cultureOverride;
         CultureInfo.CurrentCulture = newCulture;
         CultureInfo.CurrentUICulture = newCulture;
 
-        return new ResetCulturesDisposable(oldCulture, oldUiCulture);
+        return cultureOverride;
     }
 
     private static void SetAll(SupportedCulture culture)
     {
         CurrentCulture = culture;
+        // A new selection wins over an override that is still open in this context.
+        ActiveOverride.Value = null;
 
         var cultureInfo = culture.ToCultureInfo();
 
@@ -83,28 +96,58 @@
         CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
     }
 
-    #region Nested type: ResetCulturesDisposable
+    #region Nested type: CultureOverride
 
-    private sealed class ResetCulturesDisposable : IDisposable
+    private sealed class CultureOverride : IDisposable
     {
-        public ResetCulturesDisposable(CultureInfo culture, CultureInfo uiCulture)
+        public CultureOverride(SupportedCulture culture, CultureOverride? outer, CultureInfo oldCulture, CultureInfo oldUiCulture)
         {
-            _culture = culture;
-            _uiCulture = uiCulture;
+            Culture = culture;
+            _outer = outer;
+            _oldCulture = oldCulture;
+            _oldUiCulture = oldUiCulture;
         }
-        
-        private readonly CultureInfo _culture;
-        private readonly CultureInfo _uiCulture;
+
+        public SupportedCulture Culture { get; }
+
+        private readonly CultureOverride? _outer;
+        private readonly CultureInfo _oldCulture;
+        private readonly CultureInfo _oldUiCulture;
+
+        // Volatile because a task that inherited this override may read it on another thread.
+        private volatile bool _ended;
         
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Restores both values on whichever thread or async context calls Dispose.
+        /// Ends this override. The calling context changes only if its innermost override has
+        /// ended or it has none.
         /// </summary>
         public void Dispose()
         {
-            CultureInfo.CurrentCulture = _culture;
-            CultureInfo.CurrentUICulture = _uiCulture;
+            _ended = true;
+
+            var active = ActiveOverride.Value;
+            if (active is { _ended: false })
+            {
+                return;
+            }
+
+            // Used as they are when this context has no active override.
+            var culture = _oldCulture;
+            var uiCulture = _oldUiCulture;
+
+            // Skip outer overrides that were disposed early, so none of them is reinstated.
+            while (active is { _ended: true })
+            {
+                culture = active._oldCulture;
+                uiCulture = active._oldUiCulture;
+                active = active._outer;
+            }
+
+            ActiveOverride.Value = active;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
         }
 
         #endregion
